Every repaint of the change-password dialog creates and throws away a GDI pen just to draw its 1 px outline. Repaints are frequent: the title, the captions and the status message are transparent labels, so each of their repaints also goes through the form's painting. The outline is drawn even when the area being repainted lies nowhere near the edge. The two bold fonts are also created for each dialog and never released. Painting should allocate nothing, skip work that cannot show, and leave no GDI handles behind when the dialog is disposed.

Right now the border is drawn by a Paint delegate attached in the constructor. Each time it runs, it opens a `using (Pen pen = new Pen(Ui.Line, 1f))` block and calls DrawRectangle(pen, 0, 0, Width - 1, Height - 1). A Pen wraps a native GDI+ object, so every paint pays for creating and destroying one, even though its colour and width never change over the dialog's life.

Paints happen more often than the dialog's simplicity suggests. The title, the three captions and `_message` all set BackColor to Color.Transparent. WinForms draws a transparent control by asking its parent to paint the patch behind it, which probably raises this form's Paint for that patch. So each time OnSave sets `_message.Text`, whether to "Talking to your server...", a validation message or the failure text, a pen is built and dropped. The same happens whenever the window is uncovered or a label is redrawn. In those calls the clip is a small rectangle well inside the form, and the outline's pixels all lie on the outermost ring, so the DrawRectangle call changes nothing that will actually be shown.

The fix has two parts. First, the pen becomes a field created once in the constructor and reused by every paint. Second, painting checks the clip first. If e.ClipRectangle lies entirely inside the rectangle inset by one pixel, `new Rectangle(1, 1, Width - 2, Height - 2)`, none of the outline's pixels can be in it and the draw is skipped. Any clip that touches the outer ring, including a full invalidation, draws exactly as today.

I also move the drawing out of the anonymous Paint delegate into an OnPaint override that calls base.OnPaint first. The base call is what raises Paint, so the outline is still drawn after anything else painted for the form, which matches the delegate's old position. Nothing else in this class subscribes to Paint. I keep the comment about Width - 1 and Height - 1 next to the draw, because that reasoning still holds.

I considered keeping the delegate and only swapping in the cached pen. With the override, the early return sits naturally next to the draw, the constructor drops a block of code that has nothing to do with layout, and Dispose has one clear owner for the pen. A static shared pen is another option, but Ui.Line is read at construction time and I would rather not assume it never changes between dialogs. A per-instance pen costs one allocation per dialog, not one per paint.

The fonts are a related waste. The title label and `_save` each get `new Font("Segoe UI Semibold", ...)` inline, and nothing disposes them, because a control does not dispose a Font assigned to it. Every time the dialog is opened, two font handles are left for the finalizer. MainForm wraps the dialog in a `using` block, so Dispose reliably runs when it closes. I hold both fonts in fields alongside the pen, assign the fields to the two controls, and release all three in a Dispose(bool) override. That override calls base.Dispose(disposing) first, so the controls are torn down before the fonts they reference are freed. The font family, sizes and style stay the same, so the dialog looks the same.

Two examples with concrete values. The dialog is frameless with ClientSize 440 by 408, so Width and Height are 440 and 408, and the inset rectangle is (1, 1, 438, 406). Take a repaint behind `_message`, which sits at (26, 314) with size 388 by 18. Today that paint allocates a pen, draws a rectangle that the clip discards, and disposes the pen. With the change, the clip (26, 314, 388, 18) is inside the inset, so OnPaint returns after base.OnPaint with no allocation and no draw. Now take a full-window repaint with clip (0, 0, 440, 408). Its left edge is at 0, so it is not contained in the inset, and the outline is drawn at (0, 0, 439, 407) with the cached pen, the same pixels as before.

If the clip for a transparent child's repaint were given in the child's own coordinates rather than the form's, it would start at 0 and fail the containment test. The outline would then be drawn exactly as it is now, so the check can only save work, never lose pixels. Which coordinate space the framework uses there probably deserves a quick check, but correctness does not depend on it.

Callers see no difference. The constructor signature is unchanged, MainForm's `new ChangePasswordForm(_api)` inside `using` still compiles, and disposal now also frees the pen and both fonts. The texts, colours, layout, validation order and threading in OnSave are untouched.

A test should check three things. A paint whose clip lies inside the inset draws nothing. A paint whose clip covers any edge pixel still produces the Ui.Line outline at the same place. After Dispose, the pen and both fonts are disposed, and drawing with or measuring them throws.

@@ -34,6 +34,14 @@
         private readonly Label _message;
         private readonly Button _save;
         /// <summary>
+        /// GDI objects the dialog owns for its whole life: the outline pen used by every paint and
+        /// the two bold fonts. They are made once here instead of per paint or inline per control,
+        /// and released in Dispose.
+        /// </summary>
+        private readonly Pen _outline;
+        private readonly Font _titleFont;
+        private readonly Font _saveFont;
+        /// <summary>
         /// Set from the moment a request starts until its result is handled on the UI thread; while
         /// it is set, OnSave returns at once, so pressing Enter again cannot start a second
         /// request.
@@ -43,6 +51,9 @@
         public ChangePasswordForm(SnoutApi api)
         {
             _api = api;
+            _outline = new Pen(Ui.Line, 1f);
+            _titleFont = new Font("Segoe UI Semibold", 16f, FontStyle.Bold);
+            _saveFont = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold);
 
             Text = "Change password";
             FormBorderStyle = FormBorderStyle.None;
@@ -58,7 +69,7 @@
             {
                 Text = "Change password",
                 AutoSize = true,
-                Font = new Font("Segoe UI Semibold", 16f, FontStyle.Bold),
+                Font = _titleFont,
                 ForeColor = Ui.Text,
                 BackColor = Color.Transparent,
                 Location = new Point(24, 22),
@@ -119,7 +130,7 @@
                 FlatStyle = FlatStyle.Flat,
                 BackColor = Ui.Accent,
                 ForeColor = Ui.Ink,
-                Font = new Font("Segoe UI Semibold", 9.75f, FontStyle.Bold),
+                Font = _saveFont,
                 Size = new Size(142, 40),
                 Location = new Point(ClientSize.Width - 166, 344),
                 Cursor = Cursors.Hand,
@@ -142,16 +153,6 @@
             // start a window drag instead.
             MakeDraggable(this);
             MakeDraggable(title);
-
-            Paint += delegate(object sender, PaintEventArgs e)
-            {
-                using (Pen pen = new Pen(Ui.Line, 1f))
-                {
-                    // Width - 1 and Height - 1 keep the 1 px outline inside the client area, so
-                    // the right and bottom edges are not drawn off the form.
-                    e.Graphics.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
-                }
-            };
 
             // Focus is set on Shown rather than in the constructor, because the input can only
             // take focus once the window is visible.
@@ -201,6 +202,34 @@
             // Runs after the base call so a window handle exists to pass on; if the handle is
             // recreated, this runs again for the new one.
             Native.SetRoundCorners(Handle);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // The outline lies on the outermost pixel ring only. Transparent labels repaint their
+            // patch of the form through here, so a clip wholly inside that ring cannot show any
+            // of the outline and the draw is skipped.
+            Rectangle inner = new Rectangle(1, 1, Width - 2, Height - 2);
+            if (inner.Contains(e.ClipRectangle))
+            {
+                return;
+            }
+            // Width - 1 and Height - 1 keep the 1 px outline inside the client area, so the right
+            // and bottom edges are not drawn off the form.
+            e.Graphics.DrawRectangle(_outline, 0, 0, Width - 1, Height - 1);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The controls go first, so the fonts they point at are freed only after them.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                _outline.Dispose();
+                _titleFont.Dispose();
+                _saveFont.Dispose();
+            }
         }
 
         private void OnSave(object sender, EventArgs e)
